When an upload fails, the client retries it immediately, twice more, and then gives up. A short network drop or a busy server therefore turns into a stored failure almost every time. Integrators need to set how many attempts are made and how long to wait between them. The default must stay exactly as it is today: three attempts with no wait.

Today each dequeued message goes to a Task.Run body whose loop calls Send up to three times. Nothing sits between the calls. The comment above the loop says so directly: one attempt after another with no delay. Send fails fast on most errors. Its exception path and its non-200 path both return false at once, and only a real timeout uses the 10000 ms client timeout. So a transient outage usually uses up all three tries within moments. A FirstSend message is then written to the failure store, and it only comes back when a later constructor runs on the same day. The retry loop exists to absorb brief trouble, but in this form it can't.

I want two public settings on the client: a maximum attempt count defaulting to 3, and a base delay in milliseconds defaulting to 0. With the defaults, the loop behaves exactly as it does now. Before the n-th attempt, counting from the second, the task waits (n - 1) times the base delay. Growing waits give a recovering server more room than a fixed pause does, and it is still one easy number to configure. I'll make the lambda async and use await Task.Delay rather than Thread.Sleep. Each upload already runs on a thread-pool task that nobody awaits, so sleeping would hold a pool thread for the whole backoff. The Task.Run(Func<Task>) overload accepts the async lambda, and the fire-and-forget comment above it stays true. I considered an environment variable like the one used for the URL. A property on the instance is simpler to set from code and to change in tests, though.

The edge cases are small. An attempt count below one is treated as one, so a message is always sent at least once. A zero or negative delay means no wait. The product of delay and attempt index is computed as a long and capped at int.MaxValue, so a huge setting cannot overflow into a negative value, which Task.Delay would reject. Both settings are read once when each task starts. Changing them later affects only messages whose tasks start after the change. Items re-queued by the constructor may be picked up before a caller has had a chance to set anything, and they then run with the defaults. Health messages follow the same loop, which is fine because their persistence rules do not change.

Examples: with the defaults, a message that fails everywhere is sent three times back to back and then stored, just as now. With the delay at 2000 and the count left at 3, the second try comes 2000 ms after the first, and the third comes 4000 ms after the second. With the count at 0, Send runs once.

A test should pin down three things: that the defaults are 3 and 0, that a count of 0 still produces one attempt, and that a set delay makes the retries take at least the expected total time. The last check probably needs the endpoint variable pointed at an unreachable address so that every Send fails.

@@ -52,6 +52,18 @@
         private static PostClient instance;
         private Thread postThread;
 
+        /// <summary>
+        /// How many times Send is tried for one message before it counts as failed. Values below
+        /// one are treated as one. Defaults to three.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Wait in milliseconds before the second attempt; each further attempt waits that much
+        /// longer again. Zero or less, the default, retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 0;
+
         public static PostClient Instance
         {
             get
@@ -124,12 +136,21 @@
                 {
                     // The task is not awaited, so several uploads can run at once and their order
                     // is not kept.
-                    Task.Run(() =>
+                    Task.Run(async () =>
                     {
                         bool success = false;
-                        // Up to three attempts, one after another with no delay between them.
-                        for (int i = 0; i < 3; i++)
+                        // Settings are read once per message; later changes apply to later messages.
+                        int attempts = Math.Max(1, MaxAttempts);
+                        int delay = RetryDelayMilliseconds;
+                        // Attempts run one after another; before attempt n (counting from two) the
+                        // task waits (n - 1) times the configured delay without holding a thread.
+                        for (int i = 0; i < attempts; i++)
                         {
+                            if (i > 0 && delay > 0)
+                            {
+                                long wait = (long)delay * i;
+                                await Task.Delay((int)Math.Min(wait, int.MaxValue));
+                            }
                             success = Send(sendMsg);
                             if (success)
                             {
